Reward picks only ever look at brain ownership, and picking a random reward means an empty-list check at each call. Protector and background rewards should be selectable too. Asking for one random unowned reward should return a clear "nothing left" answer instead of failing.

GetRewardList builds its result by testing GetInt(Item_Brain + Reward[i], 0) == 0, so the prefix is fixed to the brain category. A caller that wants to hand out a protector or a background from the same Reward indices cannot ask for it. The only random pick in the file lives inline in InitItemInfo: it calls Random.Range(0, tempList.Count) and then indexes tempList. That is only safe because the loop above has just written 0 for every Reward index. MainUIPanel probably repeats that pick after calling GetRewardList, and once all ten Reward brains are owned the list is empty and indexing it throws.

The category is already expressed as a key prefix everywhere in this class: Item_Brain, Item_Protector and Item_GameBg. So the natural extension is to pass the prefix into GetRewardList instead of adding three near-identical methods. Giving the parameter a default of Item_Brain keeps the existing parameterless call in MainUIPanel compiling and returning exactly the same list. I am also pulling the random pick into GetRandomReward with the same optional prefix. It returns -1 when the list is empty, which is an impossible item index, so callers can test for it instead of crashing. InitItemInfo then uses this helper with Item_Brain.

Behaviour of InitItemInfo does not change. Indices 5 to 14 were just written as 0, so the brain list holds all ten entries. Random.Range(0, 10) still picks a position from 0 to 9, and FirstGetSkin still gets the value at that position, so -1 is never stored there. Example: on a fresh save, GetRewardList() returns {5..14} today and still does. If ProtectorItems_7 reads 1, GetRewardList(Item_Protector) returns the nine other indices, while the brain list is unaffected. If every BrainItems_5 to BrainItems_14 reads 1, GetRandomReward() returns -1 instead of throwing.

A test should pin down three cases. With no argument, the list equals the old brain-only result. A prefix only filters on its own category's keys. GetRandomReward returns -1 on an empty list and otherwise a member of Reward. The stored keys and the FirstGetSkin format stay as they are.

@@ -132,30 +132,26 @@
         CommonValue.SetFloatValue(LastClickMainAdClick, Tools.GetFloatTimeStamp());
 
 
-        // 获取可获得的list 集合
-        List<int> tempList = GetRewardList();
-
-        // Random.Range with int arguments excludes the upper bound, so this picks a list position
-        // from 0 to Count - 1, and the next line turns that position into the item index itself.
-        // The ownership loop has just written 0 for indices 5 to 14, so all ten Reward entries
-        // qualify and the list is not empty here.
-        int index = UnityEngine.Random.Range(0, tempList.Count);
-        index = tempList[index];
+        // 获取可获得的随机物品
+        // The ownership loop has just written 0 for brain indices 5 to 14, so all ten Reward
+        // entries qualify and a real index (never -1) is stored here.
+        int index = GetRandomReward(Item_Brain);
 
         SetIntValue(FirstGetSkin, index);
 
     }
 
     // 获取初刚开始时候的 随机物品
-    public static List<int> GetRewardList()
+    public static List<int> GetRewardList(string itemPrefix = Item_Brain)
     {
         List<int> tempReward = new List<int>();
 
-        // Keeps each Reward index whose brain ownership value reads 0, which includes keys never
-        // written since the default is 0. Only the brain category is checked.
+        // Keeps each Reward index whose ownership value in the given category (Item_Brain,
+        // Item_Protector or Item_GameBg) reads 0, which includes keys never written since the
+        // default is 0. Without an argument the brain category is checked.
         for (int i = 0; i < Reward.Length; i++)
         {
-            if (GetInt(Item_Brain + Reward[i], 0) == 0)
+            if (GetInt(itemPrefix + Reward[i], 0) == 0)
             {
                 tempReward.Add(Reward[i]);
             }
@@ -166,6 +162,21 @@
 
     }
 
+    // Picks one random unowned Reward index in the given category, or -1 when every
+    // Reward item of that category is already owned.
+    public static int GetRandomReward(string itemPrefix = Item_Brain)
+    {
+        List<int> tempList = GetRewardList(itemPrefix);
+        if (tempList.Count == 0)
+        {
+            return -1;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so this picks a list position
+        // from 0 to Count - 1 and returns the item index stored there.
+        return tempList[UnityEngine.Random.Range(0, tempList.Count)];
+    }
+
     // 首次游戏选择的类型
     public static int[] Reward = { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
 
